Choosing a free-run location that has no mode panel leaves the menu in a broken half-step: the index is saved as the chosen location, the menu believes it is on the mode step and Back appears, yet no mode panel opens. Such a choice should have no effect at all, leaving the saved location, menu step and panels untouched. Locations 0 and 1 must behave as they do now.

ShowFreerunConstraction commits to the new step before it knows whether the step exists. It sets MenuState to Choosemode, stores the index in LocationIndex and writes it to the ChosenLocation pref, and only then reaches the switch that opens a panel. That switch knows 0 and 1 and has no default, so any other index falls straight through to the line that shows ButtonBack. The method is public and takes a plain int, so a wrong argument, probably from a button set up with the wrong number, is all it takes.

With index 2, the present lines leave MenuState at Choosemode, LocationIndex at 2, ChosenLocation saved as 2 and the Back button visible, while no panel changes. The player still sees whatever was open, most likely the location list, with a Back button that does not belong to it. The saved 2 is the worse part, because it outlives the menu, and whatever reads that pref later has to cope with it. With the new lines, index 2 returns before the first assignment, so none of those four things happens. With index 1, both versions set Choosemode, store and save 1, open PanelFreerunConstractionModes2, hide PanelFreerunLocations and show Back.

The smallest idea is a default case that returns, but where the switch stands now that comes too late, since the state and the pref are already written. Falling back to location 0 would hide the mistake and send the player somewhere they did not choose. I prefer to look the panel up first and act only when there is one. A small private TryGetModePanel keeps the pairing of index and panel in a single place, so a third location needs one more case there, and the refusal follows from the same list instead of from a separate range check that could drift away from it.

I want the lookup to report success as a bool and not through a null panel. A known location whose panel is left unassigned in the inspector is a setup error, and it should still fail at SetActive as it does today. Treating null as "no such location" would swallow that error. Negative indexes need no special handling, because they land in the default case like any other unknown number. LocationIndex starts at 0 as an int field and now only receives indexes that pass the lookup, so Back from the character panel always has a mode panel to reopen; its comment should say so.

A test should call the method with 2 and with -1 from the location step and check that MenuState, ChosenLocation, the panels and ButtonBack are all as before. It is worth first choosing 1 and then passing 2, to pin down that the saved value stays 1 and that its mode panel remains open. The existing behaviour for 0 and 1 deserves a check beside it, including that the location panel is hidden. The menu tests already exercise the second mode panel and the character step, and those valid paths keep their results.

@@ -132,7 +132,7 @@
 
     /// <summary>
     /// Remembered so that Back from the character panel reopens the mode panel for the same
-    /// location.
+    /// location. Only a location that has a mode panel is ever stored here.
     /// </summary>
     private int LocationIndex;
 
@@ -498,26 +498,40 @@
     }
 
     /// <summary>
+    /// Finds the mode panel of a location; returns false when the location has none.
+    /// </summary>
+    private bool TryGetModePanel(int locationIndex, out Transform modePanel)
+    {
+        switch (locationIndex)
+        {
+            case 0:
+                modePanel = PanelFreerunConstractionModes;
+                return true;
+            case 1:
+                modePanel = PanelFreerunConstractionModes2;
+                return true;
+            default:
+                modePanel = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Show Freerun Constraction Mode & Hide Location Selection, Other Panels
     /// </summary>
     public void ShowFreerunConstraction(int locationIndex)
     {
-        // Only indexes 0 and 1 switch panels; any other index still saves ChosenLocation, sets
-        // Choosemode and shows Back.
+        // A location without a mode panel is refused before anything is saved or switched, so the
+        // menu stays on the step it is on.
+        Transform modePanel;
+        if (!TryGetModePanel(locationIndex, out modePanel))
+            return;
+
         MenuState = State.Choosemode;
         LocationIndex = locationIndex;
         PlayerPrefsHelper.SetInt("ChosenLocation", locationIndex);
-        switch (locationIndex)
-        {
-            case 0:
-                PanelFreerunConstractionModes.gameObject.SetActive(true);
-                PanelFreerunLocations.gameObject.SetActive(false);
-                break;
-            case 1:
-                PanelFreerunConstractionModes2.gameObject.SetActive(true);
-                PanelFreerunLocations.gameObject.SetActive(false);
-                break;
-        }
+        modePanel.gameObject.SetActive(true);
+        PanelFreerunLocations.gameObject.SetActive(false);
         ButtonBack.gameObject.SetActive(true);
     }
 
